Saving an edited record fails with an unhandled error page whenever the form holds something the save cannot use. This happens when the record number is missing from the address, when the chosen class value has no '|' or a non-numeric id, or when the item text has no '-'. A date that cannot be read or an empty title is passed straight on to the database. The page already has a message label that is never used. A refused save should instead stay on the form, keep what was typed, write nothing, and show a short message saying what to correct.

Submit1_ServerClick turns the form into one update command and then a count and optional insert per image address. Before it opens the connection it parses several values in ways that throw on bad input. classnextid comes from Convert.ToInt32 on the DJ5 query parameter, and a missing parameter fails on the ToString call. typeid is read from typecaozuo[1], which does not exist when the selected value has no '|'. typeNamess is read from typeName[1], which does not exist when the item text has no '-'. Each of these ends in an exception page. The admin loses whatever they typed and gets no hint of what was wrong.

The date and the title are not checked at all. formTimess is concatenated into the update text as it stands, so a date the database cannot read probably fails only inside cmd.ExecuteNonQuery. By then Conn.ConnOpen has already run, and nothing in the method closes the connection on that path. An empty title is saved without complaint. Meanwhile the class declares a message Label that nothing writes to, so the page has a ready place to report problems.

The feature I want is validation before any database work, with a readable reason in message. I will add a small Showmessage helper that sets message.Text and makes the label visible. Every check then becomes a call plus a return. Because all the checks run before Conn.ConnOpen, a refused save never opens a connection, so nothing needs closing on those paths. Since the method returns before the redirect, the page renders again, and the input controls keep their posted values, so the admin can fix the one field and press save again. At the top of the handler I clear message.Text. A message left over from an earlier refused attempt then never stays next to a form that passes.

I considered wrapping the whole handler in a try/catch, the way Page_Load does. That would hide the exceptions, but it could not tell the user which field is at fault. It would also catch database failures that have nothing to do with the input. Explicit checks with int.TryParse and DateTime.TryParse give one message per cause and leave the rest of the flow as it is.

The parsing itself must keep giving the same numbers for valid input. Convert.ToInt32 on a string and int.TryParse use the same integer rules with the current culture, so "12" gives 12 in both. The difference is only in what happens on failure. For the record number I first read the query value into a local. When it is null or does not parse, the save stops with a message about the record number. The comment above it must then say that a missing parameter stops the save, not just that it must be present.

For the class I test typecaozuo.Length < 2 before reading index 1, and I parse the id with TryParse. An empty drop-down gives an empty SelectedValue, and splitting that yields one element, so this check also covers the case of no items. That matters because SelectedItem is read only after this check. When the value contains '|', an item is selected, so SelectedItem.Text is safe to read. For the name I test typeName.Length < 2 before reading typeName[1]. The two comments that now say a value without '|' throws, and that the text must contain '-', have to describe the message instead. Their examples stay.

For the date I run DateTime.TryParse on formTimess, the exact string that goes into the command, rather than on the raw box. What matters is whether the stored text is readable. Page_Load fills the box with ToShortDateString in the same culture, so an untouched date parses back without trouble. The parsed value is only used for the check. The command still receives formTimess unchanged, so the stored format does not move. For the title I check whether infotitle.Value trims to nothing. An empty title is refused with its own message, and any non-empty title goes through exactly as before.

Take two examples. If classid's value is "news|12" and its text is "A - B - C", then today types is news, typeid is 12 and typeNamess is B. With the checks these are unchanged, because every test passes and the same lines run afterwards. Now take a value of "news" with no '|'. Today typecaozuo has length 1 and typecaozuo[1] throws IndexOutOfRangeException. With the checks, the length test fails and message shows 所选栏目无效，请重新选择。 Nothing is written and no connection is opened. A date box holding "2024-13-45" today reaches the update, after the connection is open. With the checks, TryParse fails, message shows 发布时间格式不正确。 and the handler returns before ConnOpen.

Nothing outside the handler changes except the new helper. Page_Load, Submit2_ServerClick and the image loop stay as they are. The redirect to ViewState["url"] still happens only after a successful save. The messages are plain literals and not resource lookups. This page has no resource keys for them, and I will not touch the existing ones.

A test should post each bad case and check three things: no exception occurs, message.Text holds the expected sentence, and no command reaches the database. The cases are a missing DJ5, a non-numeric DJ5, a value without '|', a value with a non-numeric id, item text without '-', an unreadable date, and a blank title. A last case should confirm that "news|12" with "A - B - C" and a valid date still produces the same command text and redirects as before.

@@ -115,26 +115,57 @@
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
-
+        // Clears a message left by an earlier refused save; every check below runs before the
+        // connection is opened, so a refused save writes nothing.
+        message.Text = "";
         string username = Server.UrlDecode(Clean.Encode(Request.Cookies[CTXHp863dhDz0.Res["CTXHp863dhDz.KVE"]].Value.ToString()));
         // Parsed again from the query string, not from ViewState, so the address must still carry
-        // the DJ5 parameter on postback.
-        int classnextid = Convert.ToInt32(Clean.Encode(Request.QueryString[CTXHp863dhDz0.Res["CTXHp863dhDz.DJ5"]].ToString()));
+        // the DJ5 parameter on postback; without a numeric value the save stops with a message.
+        string nextidtext = Request.QueryString[CTXHp863dhDz0.Res["CTXHp863dhDz.DJ5"]];
+        int classnextid;
+        if (nextidtext == null || !int.TryParse(Clean.Encode(nextidtext.ToString()), out classnextid))
+        {
+            Showmessage("记录编号无效，无法保存。");
+            return;
+        }
+        if (infotitle.Value.ToString().Trim().Length == 0)
+        {
+            Showmessage("请填写标题。");
+            return;
+        }
         string infotitles = Clean.Encode(infotitle.Value.ToString());
         string typecaozuos = classid.SelectedValue.ToString();
         string[] typecaozuo = typecaozuos.Split('|');
-        // A value without '|' throws here; 'news|12' would give type news and id 12.
-        int typeid = Convert.ToInt32(Clean.Encode(typecaozuo[1].Trim()));
+        // A value without '|' or with a non-numeric second part stops the save with a message;
+        // 'news|12' would give type news and id 12.
+        int typeid;
+        if (typecaozuo.Length < 2 || !int.TryParse(Clean.Encode(typecaozuo[1].Trim()), out typeid))
+        {
+            Showmessage("所选栏目无效，请重新选择。");
+            return;
+        }
         string types = Clean.Encode(typecaozuo[0].Trim());
         string typeNames = classid.SelectedItem.Text.ToString();
         string[] typeName = typeNames.Split('-');
-        // The item text must contain '-'; with 'A - B - C' the second piece, 'B', becomes the type
-        // name.
+        // The item text must contain '-', otherwise the save stops with a message; with
+        // 'A - B - C' the second piece, 'B', becomes the type name.
+        if (typeName.Length < 2)
+        {
+            Showmessage("所选栏目名称无效，请重新选择。");
+            return;
+        }
         string typeNamess = Clean.Encode(typeName[1].Trim());
         string infokeywordss = Clean.Encode(infokeywords.Value.ToString());
         string infodescriptions = Clean.Encode(infodescription.Value.ToString());
         string infotexts = Clean.Encode(infotext.Text.ToString());
         string formTimess = Clean.Encode(infotime.Value.ToString());
+        // Only checked here; the text itself is still what goes into the command.
+        DateTime formTimecheck;
+        if (!DateTime.TryParse(formTimess, out formTimecheck))
+        {
+            Showmessage("发布时间格式不正确。");
+            return;
+        }
 
         Conn.ConnOpen();
         OleDbCommand cmd = new OleDbCommand(CTXHp863dhDz0.Res["CTXHp863dhDz.DJI"] + infotitles + CTXHp863dhDz0.Res["CTXHp863dhDz.DJJ"] + infokeywordss + CTXHp863dhDz0.Res["CTXHp863dhDz.DJK"] + infodescriptions + CTXHp863dhDz0.Res["CTXHp863dhDz.DJL"] + typeid + CTXHp863dhDz0.Res["CTXHp863dhDz.DJM"] + typeNamess + CTXHp863dhDz0.Res["CTXHp863dhDz.DJN"] + types + CTXHp863dhDz0.Res["CTXHp863dhDz.DJO"] + infotexts + CTXHp863dhDz0.Res["CTXHp863dhDz.DJP"] + formTimess + CTXHp863dhDz0.Res["CTXHp863dhDz.DJQ"] + classnextid + CTXHp863dhDz0.Res["CTXHp863dhDz.DJR"] + username + CTXHp863dhDz0.Res["CTXHp863dhDz.DJS"], Conn.conn);
@@ -161,6 +192,12 @@
         // Returns to the page stored on first load; the redirect ends the response.
         Response.Redirect(ViewState["url"].ToString());
     }
+    // Shows why a save was refused; the page is rendered again and the form keeps what was typed.
+    void Showmessage(string text)
+    {
+        message.Text = text;
+        message.Visible = true;
+    }
     protected void Submit2_ServerClick(object sender, EventArgs e)
     {
         // Leaves without saving, to the same stored address.
